The handler command always sends every entry of its input list to the server. Let callers optionally say which entries should go, decided when the command runs, so one prepared list can serve several situations without being rebuilt. Commands that don't use this must behave as they do now.

Today the service call gets Input.ToArray(), so whatever is in the list at execution time goes to the server whole. The static CreateOrUpdateHandler helper in WorkflowService takes the full list and returns the command, so a caller who wants only part of it has to build a second list beforehand. That settles the choice when the command is prepared, although the command itself reads Input only when it runs.

I want an optional InputFilter property of type Func<CreateUpdateHandlerInput, bool>, applied just before the call. Removing entries from Input would be the other obvious route, but that list belongs to the caller and may be reused, so I only narrow the sequence that becomes the array. A delegate also keeps me from guessing which handler fields matter for the choice. It needs the System namespace, and the filtering itself is an ordinary Where. The helper's signature can stay as it is, because the property can be set on the command it returns.

With a list of A, B and C, the present code sends three entries. With no filter set, the new code also sends A, B and C in that order. With a filter that accepts A and C, it sends those two in their original order, and Input still holds three. If the filter rejects everything, the call is still made with an empty array, just as an empty Input is sent today; I prefer that to inventing a result without asking the server.

The filter sits after the early return, so it never runs for a command that has stopped there. It probably runs on the worker thread, so it should not touch UI state, and an exception from it leaves _Execute before anything is sent. A test should pin down the unfiltered case, the order of a partial selection, the empty selection, and that Input keeps its entries afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,13 @@
 
 
         /// <summary>
+        /// Optional test that chooses which handlers of Input are sent. It is applied when the
+        /// command executes and leaves Input unchanged. When it is null, all handlers are sent.
+        /// </summary>
+        public Func<CreateUpdateHandlerInput, bool> InputFilter { get; set; }
+
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -71,9 +79,14 @@
                 return;
 
 
+           // Narrow only what is sent. An empty selection is sent like an empty Input.
+           IEnumerable<CreateUpdateHandlerInput> handlers = Input;
+           if (InputFilter != null)
+               handlers = handlers.Where(InputFilter);
+
            // Existing matching handlers are not recreated by the server, so sending the same input
            // again does not duplicate them.
-           e.Result = tcService.CreateOrUpdateHandler(Input.ToArray());
+           e.Result = tcService.CreateOrUpdateHandler(handlers.ToArray());
 
            ReportProgress(100, "CreateOrUpdateHandler Finished");
         }
